Column type detection decides what counts as a date using one fixed range of numbers, 10959 to 65747. A column of ordinary quantities around 12000 is therefore reported as Date, and callers who know their dates are more recent cannot say so. Let callers supply their own exclusive lower and upper date bounds when asking for a column type. Existing calls must keep returning what they return today.

The date decision in suggestColumnTypeWithConfig comes from one count: the sampled cells that IsDateSerial accepts. That predicate takes no arguments and carries its limits as literals, strictly above 10959 and strictly below 65747. The caller can tune the sample size and the confidence share, but not the one thing that separates a date from a plain number. Because dates are tested before numbers, any numeric column that mostly falls inside this wide span becomes Date, and raising the confidence share does not help when every cell is in it.

The file already holds a narrower idea of a date, since IsRecentDateSerial accepts only values between 25569 and 47484. Switching the type detection to that range would be the shortest route, but it would silently change the answer for everybody. ExactMatchAnalyzer compares the suggested types of two fields, for instance, so a moved default could change which columns match. I prefer to make the range an input: a new entry point, suggestColumnTypeWithDateRange, takes the two bounds and holds the existing body, while suggestColumnTypeWithConfig keeps its signature and forwards 10959 and 65747. A separate name also suits this module better than an overload, given that suggestColumnTypeWithConfig declares its own argument counts.

Take a sample of 20 cells, all 12000, with a share of 0.8. Today all 20 pass IsDateSerial, 20 is at least 16, and the result is Date. Through the new function with bounds 25569 and 47484, none pass, so the date test fails; all 20 are still numbers and none is fractional or outside the Int32 range, so the result is Integer. If the cells are all 30000, both calls give Date. The existing function still sends its old bounds, so 12000 remains Date there.

The bounds stay exclusive, matching both predicates, so a cell equal to either one is not counted. If the lower bound is not below the upper one, no cell can pass, and with a positive share a non-empty sample is never called Date. I leave that as defined behaviour, because it gives callers a simple way to rule dates out. IsDateSerial has to carry the bounds as fields, and its constructor changes accordingly; it is internal, but any other construction of it in the assembly still has to be checked. The comments that describe its range as fixed need to speak of the default range instead.

Tests should pin the 12000 sample under both functions, a value sitting exactly on each supplied bound, and a reversed range falling through to Integer. A sample of 12000.5 under the narrow bounds should give Number, which shows that the later tests still run on cells the range leaves out. An empty sample should remain Mixed whatever the bounds are.

@@ -32,12 +32,19 @@
 	internal static bool IsOutsideInt32(decimal a) => decimal.Truncate(a) != a || a > Convert.ToDecimal(int.MaxValue) || a < Convert.ToDecimal(int.MinValue);
 
 	[CompilationArgumentCounts(new int[] {1, 1, 1})]
-	public static ColumnType suggestColumnTypeWithConfig(int sampleSize, double confidencePercentage, Field field) {
+	public static ColumnType suggestColumnTypeWithConfig(int sampleSize, double confidencePercentage, Field field) => TypeDetector.suggestColumnTypeWithDateRange(sampleSize, confidencePercentage, 10959M, 65747M, field);
+
+	/// <summary>
+	/// Suggests a column type, counting as dates only the numbers strictly between minDateSerial
+	/// and maxDateSerial. If minDateSerial is not below maxDateSerial, no cell counts as a date.
+	/// </summary>
+	[CompilationArgumentCounts(new int[] {1, 1, 1, 1, 1})]
+	public static ColumnType suggestColumnTypeWithDateRange(int sampleSize, double confidencePercentage, decimal minDateSerial, decimal maxDateSerial, Field field) {
 		var cArrSample = field.Sample(sampleSize, true);
 		var cArr = cArrSample;
 		var fSharpTypeFun = new TypeDetector.ArrayLengthTypeFunc();
 		double length = cArr.Length;
-		cArr = ArrayModule.Filter<Cell>(new TypeDetector.IsDateSerial(), cArrSample);
+		cArr = ArrayModule.Filter<Cell>(new TypeDetector.IsDateSerial(minDateSerial, maxDateSerial), cArrSample);
 		var fSharpFuncAction = (FSharpFunc<Cell[], double>) fSharpTypeFun.Specialize<Cell>();
 		double cellCount = cArr.Length;
 		cArr = ArrayModule.Filter<Cell>(new TypeDetector.IsNumber(), cArrSample);
@@ -46,7 +53,8 @@
 		cArr = ArrayModule.Filter<Cell>(new TypeDetector.IsText(), cArrSample);
 		var fSharpFuncAction2 = (FSharpFunc<Cell[], double>) fSharpTypeFun.Specialize<Cell>();
 		double textCellCount = cArr.Length;
-		// Dates are tested before numbers because every date-range cell is also a number. An empty
+		// Dates are tested before numbers because every date-range cell is also a number, so numbers
+		// left out by a narrower date range still count towards Integer or Number. An empty
 		// sample gives Mixed, and a single number failing the integer test makes the column Number
 		// rather than Integer.
 		return 0d == length ? ColumnType.Mixed : (cellCount >= length * confidencePercentage ? ColumnType.Date : (numberCellCount >= length * confidencePercentage ? (ArrayModule.Exists<Cell>(new TypeDetector.IsNonInteger(), cArrSample) ? ColumnType.Number : ColumnType.Integer) : (textCellCount >= length * confidencePercentage ? ColumnType.Text : ColumnType.Mixed)));
@@ -88,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// Accepts only number cells strictly between 25569 and 47484, which lies inside
-		/// IsDateSerial's range, so 30000 passes both while 20000 passes only IsDateSerial.
+		/// Accepts only number cells strictly between 25569 and 47484, which lies inside the default
+		/// range given to IsDateSerial, so with that range 30000 passes both while 20000 passes only
+		/// IsDateSerial.
 		/// </summary>
 		public override bool Invoke(Cell a) => a.Tag == 4 && ((Cell.Number) a).item > 25569M && ((Cell.Number) a).item < 47484M;
 	}
@@ -97,15 +106,23 @@
 	[Serializable]
 	internal sealed class IsDateSerial : FSharpFunc<Cell, bool>
 	{
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public decimal minSerial;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public decimal maxSerial;
+
 		[DebuggerNonUserCode]
-		internal IsDateSerial()
+		internal IsDateSerial(decimal minSerial, decimal maxSerial)
 		{
+			this.minSerial = minSerial;
+			this.maxSerial = maxSerial;
 		}
 
 		/// <summary>
-		/// The bounds are exclusive, so exactly 10959 or 65747 is not counted.
+		/// The bounds are exclusive, so with the default range exactly 10959 or 65747 is not counted.
 		/// </summary>
-		public override bool Invoke(Cell a) => a.Tag == 4 && ((Cell.Number) a).item > 10959M && ((Cell.Number) a).item < 65747M;
+		public override bool Invoke(Cell a) => a.Tag == 4 && ((Cell.Number) a).item > this.minSerial && ((Cell.Number) a).item < this.maxSerial;
 	}
 
 	[Serializable]
